The Area report tests can only set up County as the single stratifier in their shared setup. Any other stratifier set has to be arranged by hand in each test, or through the Select Stratifiers screen. The setup should accept a chosen set of stratifiers. A test should then check that the generator, run on its own, splits each county's rows by a second stratifier.

The shared setup `LoadFlagAndChoose` always clears the Area stratifier groups. It then inserts one row: group 1, sort order 0, strat_id 6, which is County. The Quarter test overwrites that row afterwards with an UPDATE to strat_id 2. The only test that generates a report with two stratifiers goes through `WSelectStratifiers` and drags Sex onto the set, so the generator is never checked on a two-stratifier set without the screen being involved. If the drag handling broke, the generator side of County and Sex would lose its only coverage.

I want the setup to take the stratifier ids as an optional `params int[]`, in order, all in group 1. When none are given it falls back to 6, so every existing call `LoadFlagAndChoose()` still inserts exactly `(1, 'Area', 0, 6)`. I build the VALUES list from the ids with their positions as the sort order, joined by commas. I could have copied the Quarter test's approach, an UPDATE after the setup, but that only works for replacing one row. Adding a second row would mean another hand-written INSERT in the test. A parameter keeps the setup as the one place that knows the table's columns. I also mend the summary comment, which says County is "the one stratifier".

The ids come from the file itself. County is 6 in the setup. Sex is 4, since the failing-save test names the group holding strat_id 4 "the Sex group". `LoadFlagAndChoose(6, 4)` therefore inserts `(1, 'Area', 0, 6), (1, 'Area', 1, 4)`. That should give `report_list` the row "2|County|Sex", the same row the drag test expects after its screen work.

For the figures I stay with what the file already establishes. The drag test expects Alder County IQI 26 rows of Female 1 of 4000 and Male 1 of 4000. That matches Alder's 8000 population split evenly. Cedar has no IQI 26 cases and a population of 8 × 500 = 4000, which by the same even split gives Female 0 of 2000 and Male 0 of 2000. I leave Birch out because the file does not show how its two cases divide by sex. I also skip the TOTAL rows, whose layout with two stratifiers these tests never show. The query filters on the two counties and orders by sort_order, which is alphabetical by county in the first test, so Alder comes before Cedar.

Today no test can ask the setup for County and Sex, so this case has no test at all. Once the setup takes stratifier ids, the new test expects four rows: "Alder County|Female|1|4000", "Alder County|Male|1|4000", "Cedar County|Female|0|2000", "Cedar County|Male|0|2000". The existing tests pass no arguments and see the same single County row as before.

@@ -25,16 +25,19 @@
 
         /// <summary>
         /// The twelve discharges as a load leaves them, then the flag step. Area indicators PSI 21 and
-        /// IQI 26 picked, 2022 as the period, County as the one stratifier; observed and risk
-        /// adjusted rates.
-        /// </summary>
-        private void LoadFlagAndChoose()
+        /// IQI 26 picked, 2022 as the period, County as the one stratifier unless others are given
+        /// (stratifier ids in order, all in one set); observed and risk adjusted rates.
+        /// </summary>
+        private void LoadFlagAndChoose(params int[] stratIds)
         {
             db.LoadAndFlag();
+            if (stratIds.Length == 0)
+                stratIds = new[] { 6 };
 
             db.Sql("UPDATE indicators SET is_selected = 'Y' WHERE target = 'Area'");
             db.Sql("UPDATE lookup_year_quarter SET is_selected_area = CASE WHEN year = 2022 THEN 'Y' ELSE 'N' END");
-            db.Sql("DELETE stratifier_groups WHERE group_target = 'Area'; INSERT INTO stratifier_groups (group_number, group_target, sort_order, strat_id) VALUES (1, 'Area', 0, 6)");
+            db.Sql("DELETE stratifier_groups WHERE group_target = 'Area'; INSERT INTO stratifier_groups (group_number, group_target, sort_order, strat_id) VALUES " +
+                String.Join(", ", stratIds.Select((id, i) => "(1, 'Area', " + i + ", " + id + ")")));
 
             Options o = global.options;
             o.CalculateObservedRates = true;
@@ -250,6 +253,23 @@
         }
 
         /// <summary>
+        /// County and Sex given as one set without the Select Stratifiers screen: the generator
+        /// stratifies by both in that order, and each county's IQI 26 population splits evenly
+        /// between the sexes.
+        /// </summary>
+        [Fact]
+        public void TwoStratifiersInOneSetSplitTheCountyRows()
+        {
+            LoadFlagAndChoose(6, 4);
+            Generate();
+
+            Assert.Equal(new List<string> { "2|County|Sex" }, Rows("SELECT num_strats, strat_1_name, strat_2_name FROM report_list"));
+            Assert.Equal(new List<string> { "Alder County|Female|1|4000", "Alder County|Male|1|4000", "Cedar County|Female|0|2000", "Cedar County|Male|0|2000" },
+                Rows("SELECT strat1, strat2, observed_numerator, observed_denominator FROM report_data WHERE module = 'IQI'" +
+                    " AND strat1 IN ('Alder County', 'Cedar County') ORDER BY sort_order"));
+        }
+
+        /// <summary>
         /// Going on with no indicator picked: the generator logs the failed read of the selected
         /// indicators' age range and makes no report (AreaReportGenerator, "Read() is not checked");
         /// the viewer then shows no report and can be closed.
